When a scroll bar panel sizes itself to its content, it ignores the space its own scroll bars take. With forced bars, content that should fit exactly is squeezed by the bar thickness and becomes scrollable. With a limited height, the vertical bar eats into the width and brings up a needless horizontal bar. Callers have to add the bar width by hand to avoid this. Please offer an opt-in setting, off by default, that makes an auto-sized panel leave room for the bars it will show. Panels that do not opt in must keep their current size and behaviour.

The trouble starts in the AutoSize branch of Layout. It takes the size of ContentElement, inflates it by the panel's own RenderStyle and hands the result to SetSizeToContent. Nothing in that calculation knows about scroll bars. The bars get their thickness only afterwards, and AdjustScrollPanels then carves them out of the area that was just made to fit the content exactly.

In AdjustScrollPanels, r starts as ContentBounds and shrinks by each bar that is shown. For a panel with a fixed size that is right, because the bars have to come from somewhere. For a panel that chose its size from the content it defeats the purpose: any visible bar makes the area smaller than the content it was measured for.

Take content of 100 by 90, both bars allowed and forced, bars 17 thick, and no border or padding on the panel. Today the panel becomes 100 by 90. The vertical bar leaves a width of 83 and the horizontal bar leaves a height of 73, so the content is 17 short in each direction. The caller asked for bars that are always present over content that fits, and gets a panel that really scrolls by the thickness of its own bars.

The second case needs no forcing. Suppose the content is 100 by 300 and something limits the panel's height to 200, probably a fixed height or a maximum applied inside SetSizeToContent. The area is 100 by 200, so the vertical bar is needed because 300 is greater than 200. The width drops to 83, and the horizontal test then compares 100 with 83 and brings up a second bar that exists only because of the first.

Callers already work around this. The gallery popup code adds ScrollBarVertical.Width plus one logical unit to its own maximum width before it sets the content width. That is a good reason not to change the default: a panel that silently grew would count the bar twice for anyone who compensates by hand. So I want a boolean property, AutoSizeIncludesScrollBars, that is false unless set. Its setter marks the layout dirty and invalidates, since both the panel size and the bars can change as a result.

The order of work in Layout has to change first. Making room requires bar thicknesses that are current for this DPI and zoom, and today they are computed after the panel has been sized. On a first layout, or after a zoom change, reading them earlier would give stale values. I move that calculation into SizeScrollBars and call it before the content block. It reads the device DPI, each bar's ZoomFactor and each bar's border, and none of those expressions uses the panel's size, so the resulting thicknesses should be the same as before. The rounding is kept: a metric of 17 at zoom 1.5 still gives 26, and 26 is then also the room reserved.

Next is how to decide which bars deserve room. For forced bars it is simple, but for overflow I need to know the area the panel really gets, and only SetSizeToContent can tell me that. So AutoSizePanel sizes the panel to the bare content first, reads ContentBounds, works out the room, and sizes a second time only if there is any. AdjustScrollPanels already relies on ContentBounds being current after sizing, so reading it at that point is nothing new. With the option off, the method makes the one call it makes today, with the same inflated rectangle.

The room calculation looks at each axis independently, against the area without bars. It is tempting to copy the sequence in AdjustScrollPanels, where the vertical bar narrows the area before the horizontal test runs, but that would be wrong here. The point of the room is that the vertical bar no longer narrows anything. In the 100 by 300 example, the sequential version would conclude that a horizontal bar is needed too and ask for 17 of extra height for a bar that should not appear.

With independent tests, that example goes as follows. The first sizing gives 100 by 200. Height overflows, so the room is 17 wide; width does not overflow, so no height is asked for. The second call requests 117 by 300, and the same limit brings the height back to 200. AdjustScrollPanels then shows the vertical bar, is left with a width of 100, compares 100 with 100 and leaves the horizontal bar hidden. The forced example becomes 117 by 107, and once both bars are placed the area is exactly 100 by 90, so nothing overflows.

If the width is limited as well, the extra request is simply not honoured, or only in part. AdjustScrollPanels still makes the final decision from the area it actually finds, so a horizontal bar appears when the content really does not fit. The room is a request and never an instruction about visibility, which means a wrong guess cannot hide a bar that is needed.

Both the sizing and the placement now ask whether a bar is allowed by ScrollBars and either forced or needed for overflow. I don't want two copies of that rule, because room reserved for a bar that never shows, or the reverse, would be an awkward bug to track down. IsScrollBarNeeded holds it, and AdjustScrollPanels calls it for hasVSp and hasHSp with the same values it compares today. The comparison stays strict, so content exactly as large as the area needs no bar. ScrollBars.None gives no bar and no room even when bars are forced, which matters because callers do combine those two settings.

I considered adding the bar thickness outside the panel, as the gallery popup does, but that can't work well in general. The caller would have to know the DPI-scaled thickness before layout has computed it, and would have to predict whether a height limit will bring up the vertical bar. The panel has both facts in hand while it lays itself out. Right-to-left needs nothing special, since the side the bar sits on does not affect how much width it takes.

I add the room to the content size before Inflate, not to its result, so that the padding and border of the panel are applied in the same way in both calls. The second call does assume that SetSizeToContent can be repeated in one layout and that the later call wins. That is probably so, but it should be checked against a panel with a fixed width, where the extra width ought to be ignored.

Tests should pin both examples, with the option off and on, using the bars' actual thickness instead of a literal 17. With it off, the panel size must equal the inflated content size. With it on, forced bars over fitting content must be visible but disabled, and a height-limited panel must show only the vertical bar. I would also cover ScrollBars.None with forcing, which must reserve nothing, a single allowed bar, which must widen only its own direction, and a zoom change between two layouts, which must use the new thickness at once.

@@ -1,7 +1,9 @@
 /*
  * Combines a scrollable content area with vertical and horizontal scroll bar elements, kept as
  * children 0, 1 and 2 and reached by index. Layout measures the content and sizes the bars from
- * DPI-scaled system metrics and zoom. AdjustScrollPanels then decides which bars show, places them
+ * DPI-scaled system metrics and zoom. An auto-sized panel takes its size from the content and, when
+ * AutoSizeIncludesScrollBars is set, adds room for the bars it is going to show.
+ * AdjustScrollPanels then decides which bars show, places them
  * and sets their Maximum to the overflow. Two handlers keep the panel's ScrollPosition and the
  * bars' Values in step: positions are non-positive offsets, while bar values are their positive
  * negation. Clone rewires those handlers so that a copy syncs its own children.
@@ -22,6 +24,11 @@
         /// shown disabled.
         /// </summary>
         private bool _forceBars;
+        /// <summary>
+        /// When set, an auto-sized panel grows by the thickness of the bars it shows, so that they
+        /// do not take space from the content.
+        /// </summary>
+        private bool _autoSizeBars;
         private int _buttonSize = -1;
 
 		public ScrollBarPanel(Style style)
@@ -70,6 +77,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets or sets whether a panel that sizes itself to its content also makes room for its
+        /// scroll bars. Has no effect when the panel is not auto-sized.
+        /// </summary>
+        /// <remarks>
+        /// Off by default: the panel is then sized to the content alone, and any bar shown covers
+        /// part of that size.
+        /// </remarks>
+        public bool AutoSizeIncludesScrollBars
+        {
+            get { return _autoSizeBars; }
+            set
+            {
+                if (_autoSizeBars != value)
+                {
+                    _autoSizeBars = value;
+                    SetDirty();
+                    Invalidate();
+                }
+            }
+        }
         public int ButtonSize
         {
             get { return _buttonSize; }
@@ -119,6 +147,10 @@
 				// content can be measured before bars are placed.
 				sp.Layout(g);
                 
+				// The bars are sized before the panel, because an auto-sized panel may have to make
+				// room for them.
+				SizeScrollBars();
+
 				// set bounds to content
 				var cs = Size.Empty;
 				if (ContentElement != null)
@@ -126,22 +158,9 @@
 					cs = ContentElement.Size;
 					if (AutoSize)
 					{
-						var cr = new Rectangle(Point.Empty, cs);
-						cr = this.RenderStyle.Inflate(cr);
-						SetSizeToContent(cr.Width, cr.Height, false);
+						AutoSizePanel(cs);
 					}
 				}
-
-				// set scroll bar widths
-				var vscroll = sbv;
-
-				// Adding 0.5 before the int cast rounds to the nearest pixel; e.g. a metric of 17
-				// at zoom 1.5 gives 25.5 + 0.5, truncated to 26.
-				float width = DpiHelper.GetVerticalScrollBarWidth(this.GetDeviceDPI()) * sbv.ZoomFactor + 0.5f;
-				vscroll.SetWidth((int)(width + vscroll.RenderStyle.Border.Width));
-				var hscroll = sbh;
-				float height = DpiHelper.GetHorizontalScrollBarHeight(this.GetDeviceDPI()) * sbh.ZoomFactor + 0.5f;
-				hscroll.SetHeight((int)(height + hscroll.RenderStyle.Border.Height));
 
 				// layout scroll bars and scrollable panel using those widths
 				AdjustScrollPanels(cs);
@@ -174,6 +193,71 @@
 			}
 		}
 
+		/// <summary>Sets the thickness of both scroll bars from the system metrics and zoom.</summary>
+		private void SizeScrollBars()
+		{
+			var vscroll = ScrollBarVertical;
+			var hscroll = ScrollBarHorizontal;
+
+			// Adding 0.5 before the int cast rounds to the nearest pixel; e.g. a metric of 17
+			// at zoom 1.5 gives 25.5 + 0.5, truncated to 26.
+			float width = DpiHelper.GetVerticalScrollBarWidth(this.GetDeviceDPI()) * vscroll.ZoomFactor + 0.5f;
+			vscroll.SetWidth((int)(width + vscroll.RenderStyle.Border.Width));
+			float height = DpiHelper.GetHorizontalScrollBarHeight(this.GetDeviceDPI()) * hscroll.ZoomFactor + 0.5f;
+			hscroll.SetHeight((int)(height + hscroll.RenderStyle.Border.Height));
+		}
+
+		/// <summary>Sizes the panel to its content and, if asked to, to its scroll bars.</summary>
+		private void AutoSizePanel(Size cs)
+		{
+			SetSizeToContentArea(cs);
+			if (_autoSizeBars)
+			{
+				// The first sizing shows how much area the panel really gets, and so which bars
+				// are going to be needed.
+				var room = GetScrollBarRoom(cs, ContentBounds.Size);
+				if (!room.IsEmpty)
+				{
+					SetSizeToContentArea(cs + room);
+				}
+			}
+		}
+
+		/// <summary>Sizes the panel so that its content area has the given size.</summary>
+		private void SetSizeToContentArea(Size area)
+		{
+			var cr = new Rectangle(Point.Empty, area);
+			cr = this.RenderStyle.Inflate(cr);
+			SetSizeToContent(cr.Width, cr.Height, false);
+		}
+
+		/// <summary>Gets the extra size needed to show the scroll bars beside the given area.</summary>
+		private Size GetScrollBarRoom(Size cs, Size area)
+		{
+			// Each direction is tested against the area without bars: a bar that gets its own room
+			// does not cause overflow in the other direction.
+			var room = Size.Empty;
+			if (IsScrollBarNeeded(ScrollBars.Vertical, cs.Height, area.Height))
+			{
+				room.Width = ScrollBarVertical.Width;
+			}
+			if (IsScrollBarNeeded(ScrollBars.Horizontal, cs.Width, area.Width))
+			{
+				room.Height = ScrollBarHorizontal.Height;
+			}
+			return room;
+		}
+
+		/// <summary>
+		/// Checks whether a bar is allowed by ScrollBars and either forced or needed because the
+		/// content is longer than the area in that direction.
+		/// </summary>
+		private bool IsScrollBarNeeded(ScrollBars bar, int contentLength, int areaLength)
+		{
+			bool allowed = ScrollBars == bar || ScrollBars == ScrollBars.Both;
+			return allowed && (contentLength > areaLength || _forceBars);
+		}
+
 		/// <summary>Adjusts horizontal and vertical scroll bars and the scrollable panel.</summary>
 		private void AdjustScrollPanels(Size cs)
 		{
@@ -184,14 +268,8 @@
 			// r starts as the whole content area and shrinks by each bar that is shown.
 			var r = ContentBounds;
 
-			// show/hide vertical scroll bar
-			bool hasVSp = false;
-			if (ScrollBars == ScrollBars.Vertical || ScrollBars == ScrollBars.Both)
-			{
-				// The vertical bar is needed when the content is taller than the area, or when
-				// bars are forced.
-				hasVSp = cs.Height > r.Height || _forceBars;
-			}
+			// show/hide vertical scroll bar (same test as in GetScrollBarRoom)
+			bool hasVSp = IsScrollBarNeeded(ScrollBars.Vertical, cs.Height, r.Height);
 			if (hasVSp)
 			{
 				if (rtl)
@@ -209,11 +287,7 @@
 			vscroll.Enabled = cs.Height > r.Height;
 
 			// show/hide horizontal scroll bar
-			bool hasHSp = false;
-			if (ScrollBars == ScrollBars.Horizontal || ScrollBars == ScrollBars.Both)
-			{
-				hasHSp = cs.Width > r.Width || _forceBars;
-			}
+			bool hasHSp = IsScrollBarNeeded(ScrollBars.Horizontal, cs.Width, r.Width);
 			if (hasHSp)
 			{
 				r.Height -= hscroll.Height;
